When the scanner's image targets or a target's actions have to be loaded again and that load fails, the caller gets only an exception, even if the same list was returned a moment earlier. One bad connection then stops scanning that was working. If a load fails and the same request has already succeeded since the app started, return the list from that last success. The failure must still be tracked. If nothing was loaded before, the exception should reach the caller as it does today. An isolated circuit must always reach the caller, never an older list.

Both public methods have the same shape today. They ask their cache for the list, hand it a fetch delegate and a lifetime from the remote config, and wrap the call in two catch blocks. The first rethrows an `IsolatedCircuitException` untouched; the second tracks any other exception and rethrows it. So every failed load ends as an exception for the caller, whatever happened before it.

That is harsh for a scanner. The lists are only meant to be cached for a configured time, so sooner or later a running app has to fetch again, and that may happen where the connection is poor. A target list from a little while ago is still far more useful than none, because the images it describes probably still exist. The class never keeps what it returned, so in the catch block it has nothing to offer instead of the exception.

I want the model to remember the last list it returned for each request and to use it only when a new load fails. The model is registered as a singleton, so instance fields live as long as the app and every consumer shares them. I use a `ConcurrentDictionary` per list type, since a singleton can be called from several threads at once. If two loads for one key overlap, the later write wins, which is fine because both are successful answers to the same question.

An obvious alternative is to raise the cache minutes, but that makes healthy devices see old targets as well, and it only moves the moment of failure. Another is to read an expired entry back out of the cache. These lines only use `GetOrFetchObjectAsync`, and I do not want to assume what the cache does with an entry after its lifetime; whether it already serves expired entries in some case still has to be checked. If it does, the new fallback is simply reached less often. Remembering the list in the model needs nothing new from the cache and leaves its keys and lifetimes alone.

Adding the fallback to both methods separately would mean two copies of a catch block that now makes a decision. I prefer to move the error handling into one private generic method, `LoadOrUseLastKnown`, which takes the dictionary, a key and a load delegate. The whole cache call goes into the delegate, including the read of the remote config, so an exception from `GetAppConfig` is still raised inside the try and still tracked. `CheckParameter` in `GetActions` stays in front of all this, so a rejected id never reaches the fallback.

Keys need some care. A list fetched with one `maxTargets` must not stand in for another, because a shorter list would look complete to the caller. The remembered key is therefore the text of the number, or an empty string when there is no limit, since a dictionary does not accept a null key. The cache itself still receives `maxTargets?.ToString()`, null included, so entries already stored on a device keep matching. Actions are remembered by the text of the target id, so one target never gets another's actions.

Take `GetTargets(20)` called twice, where the first call succeeds and the second has to fetch while the device is offline. Under the present lines the second call tracks the exception and throws it. Under the new lines it tracks the same exception, finds the entry under "20" and returns the first list. If the second call is `GetTargets()` instead, the key is the empty string, nothing is found, and the exception is thrown with its stack intact because the block still uses a bare `throw`.

The isolated circuit stays a separate catch ahead of the general one. That state is set on purpose, probably to keep the app away from the service, so answering with an old list would hide it. Two limits are worth accepting. The memory does not survive a restart, and a remembered list has no age limit, though every call still tries a normal load first and a success replaces the entry. The caller may also receive the same object instance twice, so I should check that no consumer modifies a list it was given.

Tests should use an API fake that succeeds once and then throws, with a lifetime that forces a second fetch. They should pin that the second call returns the first list and that a different `maxTargets` or target id still throws. They should also pin that a first call that fails throws, that an `IsolatedCircuitException` gets through even when a list is remembered, and that a later success is what the next failure falls back to.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using MonkeyCache;
 using RenveRio.Mobile.Business.Abstraction;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Image targets of the scanner and the actions behind each target, for this platform. Both
-    /// lists are cached for the time the remote config sets.
+    /// lists are cached for the time the remote config sets. When a list cannot be loaded, the last
+    /// one that was returned for the same request is used instead.
     /// </summary>
     public class ScannerTargetDataServiceModel : BaseServiceModel, IScannerTargetDataServiceModel
     {
@@ -19,6 +21,10 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly ICache<TargetList> _targetListCache;
         private readonly ICache<ActionList> _actionListCache;
+
+        // Last list returned per request, only used when a new load fails.
+        private readonly ConcurrentDictionary<string, TargetList> _lastKnownTargetLists = new();
+        private readonly ConcurrentDictionary<string, ActionList> _lastKnownActionLists = new();
 
         public ScannerTargetDataServiceModel(IServiceProvider serviceProvider) : this(serviceProvider, null)
         {
@@ -38,12 +44,39 @@
 
         public async Task<TargetList> GetTargets(int? maxTargets = null)
         {
+            return await LoadOrUseLastKnown(
+                _lastKnownTargetLists,
+                maxTargets?.ToString() ?? string.Empty,
+                () => _targetListCache.GetOrFetchObjectAsync(
+                    () => _scannerTargetDataServiceApi.GetTargets(PlatformType, maxTargets),
+                    maxTargets?.ToString(),
+                    _remoteConfig.GetAppConfig().ScannerTargetListCacheMinutes));
+        }
+
+        public async Task<ActionList> GetActions(Guid targetId)
+        {
+            CheckParameter(nameof(targetId), targetId);
+            return await LoadOrUseLastKnown(
+                _lastKnownActionLists,
+                targetId.ToString(),
+                () => _actionListCache.GetOrFetchObjectAsync(
+                    () => _scannerTargetDataServiceApi.GetActions(targetId, PlatformType),
+                    targetId.ToString(),
+                    _remoteConfig.GetAppConfig().ScannerActionListCacheMinutes));
+        }
+
+        /// <summary>
+        /// Loads a list and remembers it under the key. When the load fails, the list remembered for
+        /// that key is returned, if there is one. An isolated circuit always reaches the caller.
+        /// </summary>
+        private async Task<TList> LoadOrUseLastKnown<TList>(
+            ConcurrentDictionary<string, TList> lastKnownLists, string key, Func<Task<TList>> load)
+        {
             try
             {
-                return await _targetListCache.GetOrFetchObjectAsync(
-                    () => _scannerTargetDataServiceApi.GetTargets(PlatformType, maxTargets),
-                    maxTargets?.ToString(),
-                    _remoteConfig.GetAppConfig().ScannerTargetListCacheMinutes);
+                var list = await load();
+                lastKnownLists[key] = list;
+                return list;
             }
             catch (Polly.CircuitBreaker.IsolatedCircuitException)
             {
@@ -52,27 +85,11 @@
             catch (Exception e)
             {
                 ExtendedTracker.TrackException(e);
-                throw;
-            }
-        }
+                if (lastKnownLists.TryGetValue(key, out var lastKnownList))
+                {
+                    return lastKnownList;
+                }
 
-        public async Task<ActionList> GetActions(Guid targetId)
-        {
-            CheckParameter(nameof(targetId), targetId);
-            try
-            {
-                return await _actionListCache.GetOrFetchObjectAsync(
-                    () => _scannerTargetDataServiceApi.GetActions(targetId, PlatformType),
-                    targetId.ToString(),
-                    _remoteConfig.GetAppConfig().ScannerActionListCacheMinutes);
-            }
-            catch (Polly.CircuitBreaker.IsolatedCircuitException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                ExtendedTracker.TrackException(e);
                 throw;
             }
         }
